When no temp folder is configured, the tool falls back to nothing. A missing or blank setting, or a missing config file, makes the temp folder an empty string, so local copies land in whatever the working directory is. A relative setting has the same problem. The temp folder should always resolve to a real absolute location: a default folder under the system temp directory when nothing is set, and the application folder as the base for relative values.

`getTempDir` loads the config file and selects `//TempDirAddress`. It returns the element's `InnerText` exactly as stored. Any failure is swallowed and leaves `result` as "". That includes a missing file, a missing element and a null node. Engine then builds its local folder with `Path.Combine(config.getTempDir(), fileToSearch)`. With "" that is just `fileToSearch`, a path relative to the process working directory, which the user never chose. A relative stored value such as "cache" behaves the same way. It resolves against the working directory rather than the folder that holds the settings, so the location depends on how the program was launched. A blank or whitespace-only element is also possible, because `SaveConfigFile` writes whatever text the form holds.

I keep the fix inside `getTempDir` itself. The other place the code suggests is `SaveConfigFile`, which could write a default when the field is empty. That would not help a file that is already saved, a missing file, or a hand-edited value. It would also change what gets stored. Resolving at read time leaves the stored format alone, and each getter already reflects the file at call time.

The lookup and its catch stay as they are. Afterwards I check the value. If `result.Trim()` is empty, the method returns `Path.Combine(Path.GetTempPath(), "SCMFileContentSearch")`. If the value is not rooted according to `Path.IsPathRooted`, it is combined with `Path.GetDirectoryName(configFile)`. The constructor builds `configFile` from the application path, so that directory is the application folder. A non-blank rooted value is returned untouched, including any surrounding whitespace, so existing absolute settings read back exactly as before. `GetDirectoryName` is only reached for a relative value that was actually read from the file, so a missing or odd `configFile` ends in the temp fallback instead of an exception. When `configFile` sits in the current directory, `GetDirectoryName` gives "" and `Path.Combine` simply returns the relative value, as today. The file's header promises that getters return an empty string when data is missing. That is no longer true for this getter, so I reword the header, and the getter's summary describes the fallback.

Some examples. With no config file, the method returns "" today and Engine works under the working directory. Afterwards it returns the system temp path plus "SCMFileContentSearch". With the app in C:\Tools and "cache" stored, it returns "cache" today and "C:\Tools\cache" afterwards. A stored "/tmp/scm" or "C:\scm" comes back unchanged in both cases. The form only reads settings when the file exists. It will now show the fallback in its temp box for a blank element, and saving from there stores that absolute path, which is acceptable. The other getters keep returning "", so a test that asserts "" for the port or password is unaffected.

Tests should pin four cases. A missing file gives a path under `Path.GetTempPath()`. A blank `TempDirAddress` gives the same. A relative value is combined with the folder passed to the constructor. An absolute value comes back unchanged.

@@ -3,7 +3,8 @@
  * server address, port, user name and password. SaveConfigFile writes the whole file at once and
  * stores the password encrypted for the current Windows user as Base64. Each getter reloads the
  * file and selects its element by XPath, so it reflects the file as it is on disk at call time. A
- * getter returns an empty string if the file or element is missing or unreadable.
+ * getter returns an empty string if the file or element is missing or unreadable, except
+ * getTempDir, which always resolves to an absolute folder (see its summary).
  */
 using System;
 using System.Xml;
@@ -186,7 +187,10 @@
         }
 
         /// <summary>
-        /// Engine uses this folder as the base for its local copies.
+        /// Engine uses this folder as the base for its local copies. A relative value is taken
+        /// from the folder holding the config file, and when nothing usable is stored (no file,
+        /// no element or blank text) a folder under the system temp directory is returned
+        /// instead of an empty string. An absolute value is returned as stored.
         /// </summary>
         public string getTempDir()
         {
@@ -201,6 +205,17 @@
             }
             catch (Exception e)
             {
+            }
+
+            if (result.Trim().Length == 0)
+            {
+                //nothing configured, so keep local copies out of the working directory
+                result = Path.Combine(Path.GetTempPath(), "SCMFileContentSearch");
+            }
+            else if (!Path.IsPathRooted(result))
+            {
+                //a relative folder lives next to the config file, not the working directory
+                result = Path.Combine(Path.GetDirectoryName(configFile), result);
             }
             return result;
         }
